The GPU conversion passes behind CopyFrom and UpdateUyvy draw into the shared texture with whatever pipeline state the caller's device context still holds. A producer that uses the same context for its own rendering can leave an alpha blend, a cull mode or scissor rectangle, or a geometry shader bound. It can also still have the source bound as a render target. In each case frames come out blended with the previous one, clipped, missing or black, while Sequence still advances. The passes should produce the same pixels whatever state the context arrives with.

CopyFrom takes the shader path through ConvertRgbaToBgra whenever the source cannot be copied directly. That happens for an RGBA source, for a source of another size, and for every source on an opaque surface. UpdateUyvy always draws through its own pixel shader. Both passes set only part of the pipeline: primitive topology, vertex and pixel shader, one shader resource in slot 0, one render target, and the viewport. They then draw three vertices. Everything else comes from the context exactly as the caller left it. That includes the input layout, the hull, domain and geometry shaders, the rasterizer state, the blend state with its sample mask, and the depth-stencil state.

The context passed in is the producer's. The API takes it as a parameter instead of owning one, so it is probably the same immediate context the producer renders with. It is therefore normal for it to carry a blend state for overlays, a rasterizer state with scissoring or a non-default cull mode, or a geometry shader from some other effect. None of these belong in a pass whose only job is to write source pixels into the shared texture.

The consequences are concrete. Say a producer leaves a SrcAlpha/InvSrcAlpha blend bound, and a non-opaque surface receives a half-transparent pure red pixel over a previous frame that was opaque blue there. The pixel shader returns (1, 0, 0, 0.5). Blending makes the red channel 1 × 0.5 + 0 × 0.5 = 0.5 and the blue channel 0 × 0.5 + 1 × 0.5 = 0.5, so the old frame bleeds into the new one. A leftover sample mask of 0 would discard the write entirely.

The rasterizer gives a similar case. The full-screen triangle has NDC corners (-1, 1), (3, 1) and (-1, -3), which wind clockwise and so are front-facing under default state. If the producer leaves a rasterizer state that culls front faces, the triangle is culled and nothing is written. CopyFrom still calls Flush, adds to Sequence and sets dirty, so WPF recomposes a stale frame as if it were new. A scissor-enabled rasterizer state clips the output to whatever rectangle was last set, and a bound geometry shader can reshape or drop the triangle.

The order of the bindings causes a further problem. Today the source view goes into PS slot 0 first and the render target is set afterwards. If the source texture is still bound as a render target from the producer's own drawing, the runtime sees a read/write hazard. It refuses the shader resource binding and leaves the slot empty. The following OMSetRenderTargets then releases the source as an output, but by then the slot is already null. Load returns zeros, so an opaque surface shows black and a non-opaque one shows nothing. This is an easy situation to hit, because rendering a frame and then handing that texture straight to CopyFrom is exactly what a GPU producer does.

The fix is to make each pass set every piece of state it depends on. The input layout is cleared, since the vertex shader only reads SV_VertexID and needs no vertex data. The hull, domain and geometry stages are cleared. The rasterizer, blend and depth-stencil states are reset to defaults by binding null. Null rasterizer state means solid fill, back-face culling and no scissor. Null blend state means no blending, all channels written and a full sample mask. The render target is bound before the shader resource, so a source that was the previous render target is released as an output before it is bound for reading.

Both passes need exactly the same sequence, so I move it into one private method that takes the shaders, the source view and the target view. ConvertRgbaToBgra and UpdateUyvy each reduce to a single call. That also keeps the two paths from drifting apart later. The method keeps the existing cleanup after the draw, unbinding slot 0 and the render targets, so neither texture stays attached to the pipeline afterwards.

The UYVY upload stays in UpdateUyvy, just before that call. Its comment about uploading first and then expanding with a draw remains accurate.

I consider saving the caller's state and restoring it afterwards. That would mean fetching and releasing about a dozen COM references per frame. It would also promise a preservation the code never gave: topology, shaders and viewport are already overwritten today. ClearState would be simpler but far more destructive, since it would wipe vertex buffers, samplers and constant buffers the caller never expected us to touch.

I also consider creating dedicated blend, rasterizer and depth-stencil state objects. Binding null already selects the documented defaults. That needs no new objects to create, cache or release in Dispose.

There is one caller-visible difference. After CopyFrom takes the shader path, or after UpdateUyvy, the context's input layout, hull, domain and geometry shaders, rasterizer state, blend state and depth-stencil state are left at their defaults. Before, they were left as the caller had them. Callers that set their state before each draw, which any caller already has to do for shaders and viewport, are unaffected. The direct CopyResource path touches no pipeline state, so it behaves as before.

The depth-stencil reset is mostly defensive. OMSetRenderTargets with a single view binds no depth buffer, so depth testing has nothing to act on. I still reset it so the pass leaves no stencil reference or depth state dependent on the caller.

Edge cases follow from the hazard rule. The target is the shared texture, which the producer might conceivably have bound as a shader resource somewhere. Binding it as the render target makes the runtime unbind those reads, which is the right outcome for an output. The UYVY source texture is private and never bound as an output, so the ordering change only matters for CopyFrom. It matters there in exactly the common case.

A test on a WARP device should pin all of this down. It creates an opaque surface and a source texture of the same size filled with a known RGBA pattern. It binds that source as the context's render target, sets an alpha blend state, sets a rasterizer state with scissoring enabled and a one-pixel scissor rectangle, and then calls CopyFrom. CaptureBitmap should return the source pattern with alpha 255 in every pixel. Today it returns black. The same setup with UpdateUyvy and a frame whose every pair is U 128, Y 235, V 128, Y 235 should capture as uniformly white.

@@ -4,6 +4,8 @@
  * Producers write the texture through CopyFrom (a direct copy, or a shader pass that reformats,
  * rescales or forces opaque alpha), UpdatePixels (a CPU upload) or UpdateUyvy (packed YUV
  * converted by a pixel shader); each flushes the context, bumps Sequence and sets the dirty flag.
+ * The shader passes run on the producer's context, so they set every pipeline state they depend
+ * on instead of inheriting blend, rasterizer or extra shader stages left behind by the producer.
  * Present consumes that flag and marks the whole D3DImage dirty so WPF recomposes it. Shaders are
  * compiled at runtime with D3DCompile and cached per process.
  */
@@ -312,19 +314,7 @@
             rgbaVertexShader ??= device.CreateVertexShader(vertexShaderBytes);
             rgbaPixelShader ??= device.CreatePixelShader(pixelShaderBytes);
         }
-        // The vertex shader builds one triangle covering the viewport from the vertex ID, so no
-        // vertex buffer or input layout is bound before drawing three vertices.
-        context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
-        context.VSSetShader(rgbaVertexShader);
-        context.PSSetShader(rgbaPixelShader);
-        context.PSSetShaderResource(0, rgbaSourceView!);
-        context.OMSetRenderTargets(rgbaTargetView!);
-        context.RSSetViewport(0, 0, width, height, 0, 1);
-        context.Draw(3, 0);
-        // The source and target are unbound after drawing so neither stays attached to the
-        // pipeline once this method returns.
-        context.PSUnsetShaderResource(0);
-        context.UnsetRenderTargets();
+        DrawFullScreenPass(context, rgbaVertexShader!, rgbaPixelShader!, rgbaSourceView!, rgbaTargetView!);
     }
 
     /// <summary>
@@ -566,15 +556,7 @@
         // The packed frame is uploaded into the half-width texture first; the draw that follows
         // expands it into the full-size shared texture.
         context.UpdateSubresource(uyvySourceTexture!, 0, null, pixels, rowPitch, 0);
-        context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
-        context.VSSetShader(uyvyVertexShader);
-        context.PSSetShader(uyvyPixelShader);
-        context.PSSetShaderResource(0, uyvySourceView);
-        context.OMSetRenderTargets(uyvyTargetView);
-        context.RSSetViewport(0, 0, width, height, 0, 1);
-        context.Draw(3, 0);
-        context.PSUnsetShaderResource(0);
-        context.UnsetRenderTargets();
+        DrawFullScreenPass(context, uyvyVertexShader!, uyvyPixelShader!, uyvySourceView!, uyvyTargetView!);
         context.Flush();
         Interlocked.Increment(ref sequence);
         Interlocked.Exchange(ref dirty, 1);
@@ -597,6 +579,51 @@
         var (vertexShader, pixelShader) = UyvyConversionShaders.Value;
         uyvyVertexShader = device.CreateVertexShader(vertexShader);
         uyvyPixelShader = device.CreatePixelShader(pixelShader);
+    }
+
+    /// <summary>
+    /// Draws one full-viewport pass that reads <paramref name="sourceView"/> in slot 0 and writes
+    /// <paramref name="targetView"/>. The context belongs to the producer, so every state the pass
+    /// relies on is set here rather than inherited; afterwards the input layout, the hull, domain
+    /// and geometry stages, and the rasterizer, blend and depth-stencil states are at defaults.
+    /// </summary>
+    private void DrawFullScreenPass(
+        ID3D11DeviceContext context,
+        ID3D11VertexShader vertexShader,
+        ID3D11PixelShader pixelShader,
+        ID3D11ShaderResourceView sourceView,
+        ID3D11RenderTargetView targetView)
+    {
+        // The vertex shader builds one triangle covering the viewport from the vertex ID, so no
+        // vertex buffer is read and a leftover input layout is cleared before drawing three
+        // vertices.
+        context.IASetInputLayout(null);
+        context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
+        context.VSSetShader(vertexShader);
+        // A tessellation or geometry shader left bound would sit between the two stages and
+        // reshape or drop the triangle.
+        context.HSSetShader(null);
+        context.DSSetShader(null);
+        context.GSSetShader(null);
+        // The default rasterizer state culls only back faces, which the clockwise triangle is not,
+        // and disables scissoring, so a leftover cull mode or scissor rectangle cannot clip it.
+        context.RSSetState(null);
+        context.RSSetViewport(0, 0, width, height, 0, 1);
+        context.PSSetShader(pixelShader);
+        // The default blend state writes every channel unblended with a full sample mask, so the
+        // previous frame never shows through the new one.
+        context.OMSetBlendState(null);
+        context.OMSetDepthStencilState(null);
+        // The target is bound before the source: a source still bound as the producer's render
+        // target would otherwise be refused as a shader input and read back as zeros. Replacing
+        // the render targets first releases it as an output.
+        context.OMSetRenderTargets(targetView);
+        context.PSSetShaderResource(0, sourceView);
+        context.Draw(3, 0);
+        // The source and target are unbound after drawing so neither stays attached to the
+        // pipeline once this method returns.
+        context.PSUnsetShaderResource(0);
+        context.UnsetRenderTargets();
     }
 
     /// <summary>Marks the shared texture dirty so WPF recomposes the image.</summary>
